The online-stage tests seed each record's createDate by formatting a UTC time with the machine's current culture. On a machine whose culture uses another calendar or another time separator, the seeded dates no longer mean "N days ago", and the period tests would pass or fail for the wrong reasons. The period edges are also only partly covered. The day period's one-day edge is never checked, some ranking orders are missing, and search by clear-rate band is only ever run over all time. Seeded dates should not depend on culture, and every period edge should be pinned.

The helper S builds one StageData record, and its createDate is `DateTime.UtcNow.AddDays(-days).ToString("yyyy-MM-dd'T'HH:mm:ss.fff'Z'")`. That call has no format provider, so it uses the current culture. In a .NET custom format string the colon is the culture's time separator, and the year is counted in the culture's default calendar. The comment above the call promises "UTC with milliseconds and a Z suffix", and the ranking theory depends on rows 6.9 and 7.1 days old falling on either side of a week. Neither holds once the test host runs under a culture that is not Gregorian with colons.

Take S("d", 0, 0, 0, days: 2) under th-TH, whose default calendar is the Thai Buddhist one. The string comes out with a year 543 higher than the Gregorian year. The backend stand-in, or the game reading it, then sees a stage created centuries in the future. Whether such a row counts as "within a day" depends on how the game compares dates, and that is not what any of these tests mean to check. Under a culture with a different time separator, the string simply stops matching the format the store is supposed to hold. Under the invariant culture the same call always gives the four-digit Gregorian year and colons, and the row is two days old whatever machine runs the suite.

The fix is to pass CultureInfo.InvariantCulture to ToString, which needs a using for System.Globalization. I keep the format string itself as it is, because the stored layout with milliseconds and a literal Z is what the seeded ncmb.json is expected to contain. Changing it would be a change to the stored format, not a fix. Another option is to switch to the round-trip "o" specifier, but that writes seven fractional digits, so the records would no longer look like the ones the store produces. I also update the comment above the return and the file header, which describes what S builds.

To pin the fix I add a fact that switches CurrentCulture to th-TH, builds one record two days back, and parses its createDate with ParseExact in the invariant culture, assuming and adjusting to UTC. It then checks that the age lies between 1.99 and 2.01 days. Under the present line the parsed year is off by 543 and the age is hugely negative, so the check fails. Under the new line it passes. The culture is restored in a finally block. In .NET the current culture flows per thread and async context, so other test classes running at the same time are not affected.

The second gap is in RankingKeepsPeriodAndOrders. Its comment says the ages straddle 1, 7 and 30 days, but no inline case uses rank type 0. Type 1 takes both d at 0.9 days and w at 1.1 days, so the one-day straddle is never tested anywhere. The only day-period check elsewhere sees stages at 0.5 and 2 days, which are nowhere near the edge. The default period in the lists test is the day, so type 0 is probably the day period, the first of the four. I add type 0 in both orders, expecting only "d".

The same theory also misses some orders. Week is only checked by favourites, and month only by plays. In the records favourites fall as plays rise, so each period should give exactly reversed strings in the two orders. Week by plays is w2 3, w 2, d 1, which gives "w2,w,d". Month by favourites is d 6, w 5, w2 4, m 3, m2 2, which gives "d,w,w2,m,m2". With those two cases every period is checked in both orders, and a sort that ignores byPlays for one period cannot hide. I extend the comment to say that type 0 takes only d.

Third, search by clear-rate band takes a period too, the first argument of LoadStageList_Search. Every existing call passes 3, which the SearchRank_All click corresponds to. The band test only proves the rate edges over all time. A search that forgot to apply the period would pass everything today. I add a theory with the same ages as the ranking test, but with every stage fully cleared, so band 0 admits all of them and only the period and release flag decide. It searches by plays, whose order is already established by the band test ("within a band, more plays come first").

I add two distractors to that theory. "low" is half a day old, so it falls inside every period, but it is cleared 1 time in 9, about 11%, which is below the band-0 floor of 70% shown by p70 in the band test. x is fully cleared but unreleased, like E elsewhere. The expected strings are "d" for type 0, "w2,w,d" for type 1, "m2,m,w2,w,d" for type 2 and "a,m2,m,w2,w,d" for type 3. I only search by plays, because nothing in the file shows what search by favourites orders on inside a band, and I do not want to guess.

The margins at the edges are a tenth of a day, about 2.4 hours. Each S call takes its own UtcNow, and the game checks periods a few simulated seconds later, so the drift is far below that margin. The culture fix does not touch this timing. It only makes sure the number of days written is the number of days meant.

Nothing a caller relies on changes. S keeps its signature and its dictionary keys, "Count_Fovorite" included. Open, Cards and Finds are untouched. The existing inline cases stay exactly as they were, and the new ones are only added. The user record's createDate is a fixed literal and needs no change.

One thing still has to be checked: whether the test host allows creating th-TH. Under globalization-invariant mode, creating that culture could throw or yield invariant data. I expect the suite runs with ICU, but if not, the fact would need a culture that the host does provide.

In short, the seeded dates become culture-proof and are checked to be so, and the 1-, 7- and 30-day edges are each pinned in both ranking orders and in band search.

@@ -1,13 +1,15 @@
 /*
  * Tests the user-stage browser by writing ncmb.json in the data folder with StageData and UserData
  * tables, restarting with saved prefs, and walking from Title to the UserStage scene. S builds one
- * stage record whose createDate lies a given number of days back, so ranking periods can be tested
- * at their edges. Cards joins the titles of the non-empty cards 1 to 12 in slot order, so one
+ * stage record whose createDate lies a given number of days back, written the same way in every
+ * culture, so ranking and search periods can be tested at their edges. Cards joins the titles of the
+ * non-empty cards 1 to 12 in slot order, so one
  * expected string checks both which stages are listed and their order. Finds counts StageData
  * queries. Some tests call StageDataSaveSystem or Usm directly instead of clicking.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -32,9 +34,10 @@
     /// </summary>
     static object S(string id, int played, int completed, int favo, bool released = true, double days = 0.5, string name = "Alice", string user = "other", string title = null, object info = null)
     {
-        // The date is UTC with milliseconds and a Z suffix. A row 6.9 days old falls inside a
-        // seven-day period, and one 7.1 days old falls outside.
-        return new Dictionary<string, object> { ["objectId"] = id, ["createDate"] = DateTime.UtcNow.AddDays(-days).ToString("yyyy-MM-dd'T'HH:mm:ss.fff'Z'"),
+        // The date is UTC with milliseconds and a Z suffix, written in the invariant culture so that
+        // neither the calendar nor the time separator of the machine can change it. A row 6.9 days
+        // old falls inside a seven-day period, and one 7.1 days old falls outside.
+        return new Dictionary<string, object> { ["objectId"] = id, ["createDate"] = DateTime.UtcNow.AddDays(-days).ToString("yyyy-MM-dd'T'HH:mm:ss.fff'Z'", CultureInfo.InvariantCulture),
             ["UserID"] = user, ["UserName"] = name, ["Title"] = title ?? id, ["Count_Played"] = played, ["Count_Completed"] = completed,
             ["Count_Fovorite"] = favo, ["IsReleased"] = released, ["StageInfoList"] = info ?? Parts, ["PossibleCut"] = 3 };
     }
@@ -206,15 +209,20 @@
     }
 
     [Theory]
+    [InlineData(0, false, "d")]
+    [InlineData(0, true, "d")]
     [InlineData(1, false, "d,w,w2")]
+    [InlineData(1, true, "w2,w,d")]
+    [InlineData(2, false, "d,w,w2,m,m2")]
     [InlineData(2, true, "m2,m,w2,w,d")]
     [InlineData(3, true, "a,m2,m,w2,w,d")]
     [InlineData(3, false, "d,w,w2,m,m2,a")]
     public void RankingKeepsPeriodAndOrders(int rankType, bool byPlays, string expected)
     {
         // Ages straddle 1, 7 and 30 days, and favourites fall as plays rise, so the two orders are
-        // reversed. Type 1 takes d, w and w2, type 2 adds m and m2, and type 3 adds a. x is
-        // unreleased and never appears.
+        // reversed. Type 0 takes only d, so w at 1.1 days marks the edge of the day period. Type 1
+        // takes d, w and w2, type 2 adds m and m2, and type 3 adds a. x is unreleased and never
+        // appears.
         Open(S("d", 1, 0, 6, days: 0.9), S("w", 2, 0, 5, days: 1.1), S("w2", 3, 0, 4, days: 6.9), S("m", 4, 0, 3, days: 7.1),
             S("m2", 5, 0, 2, days: 29.9), S("a", 6, 0, 1, days: 30.1), S("x", 9, 0, 9, false));
         StageDataSaveSystem.LoadStageList_Rank(rankType, byPlays);
@@ -233,6 +241,22 @@
         Open(S("p100", 11, 11, 0), S("p70", 10, 7, 0), S("p69", 10000, 6999, 0), S("p50", 2, 1, 0), S("p30", 20, 6, 0),
             S("p10", 30, 3, 0), S("p1", 100, 1, 0), S("p0", 1000, 9, 0), S("none", 0, 0, 0));
         StageDataSaveSystem.LoadStageList_Search(3, true, level);
+        Assert.Equal(expected, Cards());
+    }
+
+    [Theory]
+    [InlineData(0, "d")]
+    [InlineData(1, "w2,w,d")]
+    [InlineData(2, "m2,m,w2,w,d")]
+    [InlineData(3, "a,m2,m,w2,w,d")]
+    public void SearchByBandKeepsPeriod(int rankType, string expected)
+    {
+        // Every aged stage is fully cleared, so band 0 admits them all and only the period decides.
+        // The ages match the ranking test above, and more plays come first. "low" is new but is
+        // cleared only 1 time in 9, and x is unreleased.
+        Open(S("d", 1, 1, 0, days: 0.9), S("w", 2, 2, 0, days: 1.1), S("w2", 3, 3, 0, days: 6.9), S("m", 4, 4, 0, days: 7.1),
+            S("m2", 5, 5, 0, days: 29.9), S("a", 6, 6, 0, days: 30.1), S("low", 9, 1, 0), S("x", 9, 9, 0, false));
+        StageDataSaveSystem.LoadStageList_Search(rankType, true, 0);
         Assert.Equal(expected, Cards());
     }
 
@@ -260,4 +284,20 @@
         Assert.Equal(string.Join(",", Enumerable.Range(1, 12).Select(i => "s" + i)), Cards());
         Assert.False(Plus(12));
     }
+
+    [Fact]
+    public void SeededDatesDoNotDependOnTheCurrentCulture()
+    {
+        // The Thai culture counts years from another era, so a date written in it would lie
+        // centuries away from the period it was meant to test.
+        CultureInfo saved = CultureInfo.CurrentCulture;
+        try
+        {
+            CultureInfo.CurrentCulture = new CultureInfo("th-TH");
+            var date = (string)((Dictionary<string, object>)S("d", 0, 0, 0, days: 2))["createDate"];
+            DateTime parsed = DateTime.ParseExact(date, "yyyy-MM-dd'T'HH:mm:ss.fff'Z'", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+            Assert.InRange((DateTime.UtcNow - parsed).TotalDays, 1.99, 2.01);
+        }
+        finally { CultureInfo.CurrentCulture = saved; }
+    }
 }
